The peer feature can list the whole address book, but it cannot resolve a single peer. Asking for a peer by its id always throws NotSupportedException. A caller that has stored a peer id, or that gets one from elsewhere in the application, has to fetch and scan the full list itself.

Looking up a peer by id should work. It should return the same peer that the full list would give for that id, and report "not found" when no usable contact has that id. A missing peer should not be an error.

Today FetchPeers takes the session reader lock and asks the address book client for its contacts with the ImAddress field. It passes the Results to AddressBookPeer, which maps each contact through PeerMapper and drops the nulls. PeerMapper returns null for a contact without a PBX extension. For the rest it builds a Peer whose id is contact.Id.ToString(), with a contact made from the extension and display name plus the jid and email. FetchPeerById, directly below, only throws NotSupportedException.

So the only id the device ever hands out for a peer comes from this one mapping, and nothing can turn it back into a peer. The device already has the data and the request needed to answer. The gap is not that the service lacks an endpoint. The lookup was simply never written.

The obvious way is to reuse what FetchPeers already does. Load the same contact list under the same reader lock, pick the contact whose id matches, and run it through PeerMapper. I prefer this to building the Peer separately inside FetchPeerById. A second construction would drift from the list version: a different department default, a missing email, or a different id format. Callers would then get two different peers for the same id depending on how they asked. Sharing PeerMapper keeps them identical.

To keep the two paths on the same request, I pull the contact fetch into a small private helper, LoadContacts, that takes the Session and returns the Results. FetchPeers becomes AddressBookPeer over that helper and behaves exactly as before: same lock call with true, same fields, same filtering. Session is a private nested class of the device, and the peer feature is nested in the same class, so a private helper taking Session is accessible there. The Results already convert to IEnumerable of Contact, because AddressBookPeer accepts them that way today.

The id comparison is the part that must not diverge. PeerMapper builds the id with contact.Id.ToString(). If the lookup compared in any other way, a round trip from FetchPeers to FetchPeerById could miss. I put that expression into one helper, PeerId, and use it both when constructing the Peer and when matching. Then they cannot disagree later. The comparison itself is plain string equality, which is ordinal and case-sensitive. That is correct because the id is echoed back exactly as it was produced.

For the result I filter the contacts by PeerId, map them with PeerMapper, and take FirstOrDefault. An unknown id gives no match and so null. A contact that exists but has no extension maps to null, and FirstOrDefault returns that null. This matches how the list treats such a contact: it never appears as a peer, so asking for it by id should not produce one either. I return null instead of throwing. The feature already uses null for "nothing here" (GetFeature, PeerMapper), and a missing peer is an ordinary answer, not a failure. A null id matches nothing and so also yields null; I add no separate guard for it. I update the comment on PeerMapper so it says that a lookup by id reports such a contact as not found, and the doc on the new method says callers must check for null.

Take an address book with contact A, whose id text is "42" and extension "201", and contact B, id "43", with no extension. Under the present lines, FetchPeerById("42") throws NotSupportedException, and so do "43" and "99". Under the new lines, "42" returns a Peer with id "42" whose contact tel is "201" and whose name is A's display name, just like the entry FetchPeers yields. "43" returns null because PeerMapper drops it, and "99" returns null because nothing matches. FetchPeers still returns only A.

Each lookup downloads the whole contact list, which is the same cost as FetchPeers. I considered a cache of the last list, but it would go stale across sessions and rebuilds of the client, and caching is not what is being asked for. If the address book client offers a single-contact request, it could replace this later without changing the contract. Since the lookup runs under the reader lock with the same true flag as FetchPeers, it probably fails the same way before sign-in or after unload. The existing tests expect InvalidOperationException from FetchPeers in that state, and the lookup should behave identically.

Nothing else in the device changes. MonitorPeer and UnmonitorPeer still throw, FetchMyProfile and FetchPeerProfile are untouched, and the session and sign-in code are unaffected. Code that reaches the peer feature through GetFeature and casts it to the peer feature type keeps compiling. The only visible difference is that FetchPeerById now answers instead of throwing.

A test should connect, call FetchPeers, take the first peer's id, and check that FetchPeerById returns a peer with the same id and the same contact tel and name. It should also check that an id absent from the address book yields null and, where the fake service allows, that a contact without an extension yields null. A further case should assert that calling it before connecting throws InvalidOperationException, mirroring the existing FetchPeers test.

@@ -393,7 +393,16 @@
             /// Loads the address book under the session reader lock and maps each contact to a
             /// peer, dropping those without an extension.
             /// </summary>
-            public override Task<Peer[]> FetchPeers() => Device._session.ReaderLockForResult(async session => AddressBookPeer((await session.Client.AddressBookClient.GetContacts(Fields.ImAddress)).Results), true);
+            public override Task<Peer[]> FetchPeers() => Device._session.ReaderLockForResult(async session => AddressBookPeer(await LoadContacts(session)), true);
+
+            /// <summary>
+            /// Reads the address book contacts through the session's client. The full peer list and
+            /// the lookup by id both use this one request, so their peers agree.
+            /// </summary>
+            private static async Task<IEnumerable<ConnectSDK.AddressBook.Models.V3.Contact>> LoadContacts(Session session)
+            {
+                return (await session.Client.AddressBookClient.GetContacts(Fields.ImAddress)).Results;
+            }
 
             private Peer[] AddressBookPeer(IEnumerable<ConnectSDK.AddressBook.Models.V3.Contact> contacts)
             {
@@ -402,10 +411,10 @@
 
             private Peer PeerMapper(ConnectSDK.AddressBook.Models.V3.Contact contact)
             {
-                // A contact without a PBX extension has no number to call, so it yields null and
-                // is filtered out by AddressBookPeer.
+                // A contact without a PBX extension has no number to call, so it yields null. It
+                // is filtered out by AddressBookPeer, and a lookup by id reports it as not found.
                 if (contact.Pbx.Extension == null) return null;
-                return new Peer(this, contact.Id.ToString()
+                return new Peer(this, PeerId(contact)
                     , Device.CreateContact(new ContactInfo(contact.Pbx.Extension, contact.DisplayName)
                     {
                         InternalInfo = new ContactInfo.InternalContactInfo()
@@ -416,10 +425,18 @@
                     }),contact.Messaging.Jid, contact.Email);
             }
 
-            public override Task<Peer> FetchPeerById(string id)
-            {
-                throw new NotSupportedException();
-            }
+            /// <summary>
+            /// The id a peer is created with and looked up by: the contact id as text.
+            /// </summary>
+            private static string PeerId(ConnectSDK.AddressBook.Models.V3.Contact contact) => contact.Id.ToString();
+
+            /// <summary>
+            /// Looks the id up in the address book under the session reader lock and maps the match
+            /// exactly as FetchPeers does. An unknown id, or a contact without an extension, yields
+            /// null, so callers must check the result.
+            /// </summary>
+            public override Task<Peer> FetchPeerById(string id) => Device._session.ReaderLockForResult(async session =>
+                (await LoadContacts(session)).Where(c => PeerId(c) == id).Select(PeerMapper).FirstOrDefault(), true);
         }
 
         private class CaltetixTelephony : TelephonyFeature<CaltetixDevice>
